When the WebView2 runtime is not installed on a machine, the embedded view stays empty and nothing tells the user why: every requested page is quietly put aside and never opens. Tell the user that the runtime is missing when a page is first requested. Say it only once per browser manager, and not when the view is merely being blanked.

The setup method checks three things in one condition: the MicrosoftEdge option, a control that is not null, and IsEdgeWebView2Installed. If the last is false, the whole block is skipped and nothing is remembered about the reason. NavigateToUri then finds CoreWebView2 null and stores the Uri in _uriToNavigateTo, as if initialization were still on its way. With no runtime it never arrives, so the user looks at an empty control with no explanation. The comment above the condition already admits that Uris are only parked in that case.

NavigateToUri cannot tell "not ready yet" from "never will be" by looking at CoreWebView2, because it is null in both. So setup has to record the difference. I split the condition: leave early when the option or the control rules setup out, then ask once whether the runtime is there and keep the negative answer in a field. Calling IsEdgeWebView2Installed again from NavigateToUri would need no field, but it would repeat the runtime lookup on every early navigation. Showing the message straight from setup is also possible, but setup runs from the constructor, and a message box while a view is still being built, before anyone asks for a page, is the wrong moment.

The view that uses this class calls NavigateToUri both with a real address and with about:blank. Blanking the control is not something a user waits for, so about:blank must neither show the message nor use it up. A null Uri is treated the same way. The user may also move through many records, so one message per manager is enough. The field therefore means that a message is still due, and I clear it before calling ShowMessage, so that a navigation arriving while the message is open cannot raise a second one. Parking the Uri stays in place and happens first, which leaves the normal wait for initialization as it is.

Take a machine without the runtime and a call with https://example.com/contact/1. Under the present lines the Uri lands in _uriToNavigateTo and nothing else happens. Under the new lines it is parked too, and the message about the missing runtime appears. A following call with https://example.com/contact/2 only replaces the parked Uri. If about:blank comes first, it is parked silently and the contact page after it still brings up the message. With the runtime present the field stays false, and the same calls park the Uri without any message.

A test should pin down those sequences: one message for two real pages, none for about:blank alone, one for about:blank followed by a real page, and none while initialization is merely pending. The static runtime check and message call make this awkward to automate, so a manual run on a machine without the runtime is probably the practical route. The opening comment and the one in setup also have to mention the message, since both describe requests as only being recorded.

@@ -3,7 +3,9 @@
  * constructor starts asynchronous setup. One CoreWebView2Environment creation task is stored
  * through SessionHelper under CacheEnvironment and reused, and its continuation on the caller's
  * thread asks the control to initialize. Until that finishes, NavigateToUri only records the
- * requested Uri. The completion handler then navigates to it, or to about:blank.
+ * requested Uri. The completion handler then navigates to it, or to about:blank. If the WebView2
+ * runtime is missing, setup never finishes, and the first request for a page other than
+ * about:blank also shows a message saying so.
  * HandleIqObjectUriClicked turns iq-scheme links into shown URICommand presenters and reports
  * true, so callers can cancel the browser navigation.
  */
@@ -32,6 +34,10 @@
         /// Holds the latest Uri requested before CoreWebView2 existed; it is cleared once replayed.
         /// </summary>
         private Uri _uriToNavigateTo;
+        /// <summary>
+        /// True while the user still has to be told that the WebView2 runtime is missing.
+        /// </summary>
+        private bool _isRuntimeMissingMessageDue;
 
         public HubspotWebBrowserManager(WebView2 webView2Control)
         {
@@ -67,6 +73,15 @@
                     if (_webView2Control.CoreWebView2 == null)
                     {
                         _uriToNavigateTo = uri;
+
+                        // Blanking the view is not worth a message, so it does not use it up.
+                        if (_isRuntimeMissingMessageDue && uri != null && uri != new Uri("about:blank"))
+                        {
+                            // Cleared first, so a call made while the message is open stays silent.
+                            _isRuntimeMissingMessageDue = false;
+                            SimpleMessagePresenterFactory.ShowMessage(
+                                "The page cannot be shown because the Microsoft Edge WebView2 runtime is not installed on this computer.");
+                        }
                     }
                     else
                     {
@@ -83,9 +98,17 @@
 
         private void SetupEdgeBrowserControl()
         {
-            // If the WebView2 runtime is missing, the control is never initialized, CoreWebView2
-            // stays null and NavigateToUri keeps only parking Uris.
-            if (Company.ActiveCompany.SystemOptions.WebBrowserControl == Company.systemOptions.webBrowserControlOptions.MicrosoftEdge && _webView2Control != null && IsEdgeWebView2Installed())
+            if (Company.ActiveCompany.SystemOptions.WebBrowserControl != Company.systemOptions.webBrowserControlOptions.MicrosoftEdge || _webView2Control == null)
+            {
+                return;
+            }
+
+            // If the WebView2 runtime is missing, the control is never initialized and CoreWebView2
+            // stays null. NavigateToUri then parks Uris for good, so it has to tell the user once.
+            var isRuntimeInstalled = IsEdgeWebView2Installed();
+            _isRuntimeMissingMessageDue = !isRuntimeInstalled;
+
+            if (isRuntimeInstalled)
             {
                 try
                 {
